When a slot's level fails to generate, we learn too little and can be left in a bad state. A slot with no saved numbers probably logs nothing, a forced rebuild logs the old numbers rather than the ones that failed, and if the second attempt fails too, the first error is lost and the shared generator keeps recording. Every failed attempt should be logged with its cause and its own numbers, and should leave the generator clean and the saved sequence intact. Saved numbers that cannot be loaded should also get the one fresh attempt. Successful generation must not change.

GenerateLevelInternal has two jobs under one roof. With saved randoms and no forced rebuild, it swaps root.random for a generator that replays them. Otherwise it asks the live generator to record. Both jobs then share one try block, one catch block and one tail, and the tail decides how to finish by testing the same condition again. The catch block sets forceRecreate to true purely to steer that second test, so the parameter stops meaning what the caller asked for.

The path where everything works is fine. The trouble is all in the failure path, and it comes from the order of things there. The catch block restores the live generator, starts a recording, runs GenerateLevel again, and only then builds a log line about the first exception. Anything that goes wrong in the second run skips that line, so the original cause disappears.

Even when the second run succeeds, the log line is weak. It formats randoms, which is null for a slot that has never had a level. FormatEach on null probably throws, and the surrounding catch swallows whatever is thrown, so the first failure of a brand new slot most likely leaves no trace at all. That is the case where a trace helps most, since there is no saved sequence to go back to.

There is a quieter problem with a forced rebuild. If the slot already has randoms and the caller passes true, the numbers that led to the exception come from the live generator, but the log prints the saved ones. Whoever tries to reproduce the failure from that line replays the wrong sequence. EventSlot does call this method with true, so the case is a real one.

The last problem is state. If the second run throws, ReplayStart has been called on root.random and ReplayStop never is. The generator belongs to root, not to the slot, so the open recording outlives the failed call. What that does to later draws depends on the generator, probably just a list that keeps growing, but a slot should not leave it in that condition.

I want each way of generating to clean up after itself. ReplayLevel installs the replay generator and puts the live one back in a finally block, whatever happens. RecordLevel starts a recording and closes it on both the good and the bad exit. Each logs its own failure and rethrows, and GenerateLevelInternal is left with the single decision of which one goes first and whether to try again.

A smaller fix would be to move the log line above the second GenerateLevel call and guard the null. That recovers the first cause, but the forced rebuild would still print the wrong numbers and the recording would still stay open when the second run fails. Fixing those inside the existing shape means a third nested try, on top of a flag that is already reused. Splitting the two modes takes more lines but makes each one easy to check.

The number of attempts stays at two. A failed replay gets one recording, and a failed recording gets one more. I don't want a loop, because a level that cannot be generated for a structural reason would fail every time. When the second attempt throws, its exception reaches the caller, just as the second exception does today. GenerateLevel therefore still may run twice per call, and I note that on the method for subclasses.

Take a slot with randoms null whose first run throws after drawing 4 and 17, and whose second run succeeds. At present the level is returned, the new numbers are stored, and the message about the failure is probably lost to the null. With the new code the recording is closed, the log gets a record failure carrying 4 and 17 with the full exception, then a fresh recording runs and its numbers go into randoms. The caller gets a level either way.

Now take a slot with randoms holding 5 and 9 where the replay throws and the recording after it throws too. At present the second exception escapes, nothing is logged, and the live generator is still recording. With the new code there are two log entries, a replay failure listing 5 and 9 and a record failure listing whatever was drawn, the recording is stopped, and randoms still holds 5 and 9. A later call can try the replay again.

Loading the saved numbers now happens inside the guarded part of ReplayLevel. Today the replay generator is constructed before the try block, so an exception from its constructor goes straight to the caller with no second attempt. A sequence that cannot be loaded is as useless as one that no longer fits, so I treat the two alike: log it and record a new level. This is a small difference in behaviour, and a deliberate one.

GenerateLevel in the base class returns null, so null has to count as a valid result and not as a sign of failure. That is why I signal failure with exceptions instead of testing the returned value. A null level from a recording still stores its numbers, as it does today. Nothing changes for the cache either: GetInfo assigns _levelSteps only when generation returns, so a call that throws caches nothing and the next one starts over.

The log text does change. It now starts with the slot id, says whether the attempt was a replay or a recording, and adds the type, difficulty and collor before the numbers and the exception. I print the exception whole, since its own text carries the type and any inner cause that Message and StackTrace leave out. I keep the guard that ignores errors raised while logging, because a diagnostic must never replace the exception it describes. If any tool parses the old line it would need a look, though a line that runs the stack trace straight into the id makes that unlikely.

Tests need a subclass whose GenerateLevel draws numbers and throws on demand. They should pin that a clean replay leaves randoms untouched and root.random the same object as before, that a failed replay followed by a good recording replaces randoms, and that a double failure throws, logs twice, keeps randoms and leaves no recording open. A forced rebuild that fails once should log the drawn numbers and not the saved ones. One more case should cover null randoms with a first failure, since that is the message most likely missing today.

@@ -2,9 +2,10 @@
  * Base map slot that holds a level's persisted state: difficulty, color, reload date, kill counts,
  * wave progress and island effects. WakeUp converts reloadDate to UTC and updates isReloading on
  * each nowWithoutBattleTime tick. GetInfo generates the level lazily through the subclass's
- * GenerateLevel. GenerateLevelInternal records the random numbers used in randoms so the same
- * level can be rebuilt. Monster, reward and skip-cost queries read from that generated level and
- * from battleDesign.
+ * GenerateLevel. GenerateLevelInternal either replays the random numbers saved in randoms, so the
+ * same level is rebuilt, or records a new sequence. A failed attempt is logged with the numbers it
+ * used and is followed by one fresh recording. Monster, reward and skip-cost queries read from that
+ * generated level and from battleDesign.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
     List<string> _islandEffects = new List<string>();
 
     /// <summary>
-    /// Cached result of GenerateLevelInternal, filled on the first GetInfo call.
+    /// Cached result of GenerateLevelInternal, filled on the first GetInfo call that succeeds. When
+    /// generation throws, nothing is cached and the next GetInfo call tries again.
     /// </summary>
     protected LevelSteps _levelSteps;
     [MessagePackMember(0)]
@@ -74,7 +76,8 @@
     public int overrideDifficultLevel = int.MinValue;
     /// <summary>
     /// Random sequence recorded during generation. When present, it is replayed so the same level
-    /// comes back.
+    /// comes back. Only a recording that ran to the end replaces it; a failed attempt leaves it as
+    /// it was.
     /// </summary>
     public int[] randoms;
 	public int cachedRandomLevel;
@@ -125,7 +128,8 @@
     /// </summary>
     public LocalMarkerDescription GetDesc()
     {
-        // The descriptor comes from the generated level, so calling this may trigger generation.
+        // The descriptor comes from the generated level, so calling this may trigger generation
+        // and throws when both generation attempts fail.
         return GetInfo().source;
     }
 
@@ -181,7 +185,8 @@
 
     public void ForceRegenerate()
     {
-        // Rebuilds the level by replaying the saved randoms if any exist.
+        // Rebuilds the level by replaying the saved randoms if any exist. If both attempts fail,
+        // the exception leaves the level built earlier in place.
         _levelSteps = GenerateLevelInternal(false);
     }
 
@@ -199,25 +204,68 @@
         return _levelSteps ?? (_levelSteps = GenerateLevelInternal(false));
     }
 
+    /// <summary>
+    /// Builds the level from numbers drawn from root.random. One GenerateLevelInternal call may run
+    /// this twice, so an override must cope with an earlier run that stopped halfway.
+    /// </summary>
     protected virtual LevelSteps GenerateLevel()
     {
         return null;
     }
 
+    /// <summary>
+    /// Replays the saved randoms, or records a new sequence when there are none or when
+    /// forceRecreate is set. If that attempt fails, one fresh recording is made. An exception from
+    /// the second attempt goes to the caller.
+    /// </summary>
     public LevelSteps GenerateLevelInternal(bool forceRecreate)
     {
-        var old = root.random;
-        // With saved randoms and no forced rebuild, root.random is swapped for a generator that
-        // replays them. Otherwise the live generator starts recording.
-        if (randoms != null && !forceRecreate)
-        {
-            old = root.random;
+        var replay = randoms != null && !forceRecreate;
+        try
+        {
+            return replay ? ReplayLevel() : RecordLevel();
+        }
+        catch (Exception)
+        {
+            // The failed attempt has logged itself and has left the live generator in place with
+            // no recording running, so the second attempt can start cleanly.
+        }
+
+        return RecordLevel();
+    }
+
+    /// <summary>
+    /// Rebuilds the level from the saved randoms. The live generator is put back on every exit,
+    /// and randoms is never changed here.
+    /// </summary>
+    private LevelSteps ReplayLevel()
+    {
+        var live = root.random;
+        try
+        {
+            // Loading the saved numbers is part of the attempt: a sequence that cannot be loaded
+            // is handled like one that no longer fits the level.
             root.random = new Utils.RandomGeneratorFromSave(0, randoms, "pb");
-        }
-        else
-        {
-            root.random.ReplayStart();
-        }
+            return GenerateLevel();
+        }
+        catch (Exception e)
+        {
+            LogGenerationFailure("replay", randoms, e);
+            throw;
+        }
+        finally
+        {
+            root.random = live;
+        }
+    }
+
+    /// <summary>
+    /// Generates the level with the live generator and saves the numbers it drew into randoms.
+    /// The recording is closed on every exit.
+    /// </summary>
+    private LevelSteps RecordLevel()
+    {
+        root.random.ReplayStart();
         
         LevelSteps info;
         try
@@ -226,34 +274,41 @@
         }
         catch (Exception e)
         {
-            // If generation fails, the live generator is restored and generation runs again.
-            // forceRecreate is set so the new sequence replaces randoms.
-            root.random = old;
-            root.random.ReplayStart();
-            info = GenerateLevel();
-            forceRecreate = true;
-            // attempt to collect debug information
-            try
-            {
-                root.logger.Log(e.Message + " " + e.StackTrace + id + " " + randoms.FormatEach(i => i + " "));
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
-        // The replay path restores the live generator. The recording path stores the numbers it
-        // drew into randoms.
-        if (randoms != null && !forceRecreate)
-        {
-            root.random = old;
-        }
-        else
-        {
-            randoms = root.random.ReplayStop();
-        }
+            // The generator is shared through root, so the recording must not stay open. The
+            // unfinished sequence is only logged; randoms keeps its earlier value.
+            var drawn = root.random.ReplayStop();
+            LogGenerationFailure("record", drawn, e);
+            throw;
+        }
+        // Only a finished level replaces the saved sequence.
+        randoms = root.random.ReplayStop();
 
         return info;
+    }
+
+    /// <summary>
+    /// Logs one failed generation attempt.
+    /// </summary>
+    /// <param name="attempt">How the level was being generated: replay or record.</param>
+    /// <param name="numbers">The numbers this attempt was using, which may be null.</param>
+    /// <param name="e">The exception that stopped the attempt.</param>
+    private void LogGenerationFailure(string attempt, int[] numbers, Exception e)
+    {
+        // attempt to collect debug information
+        try
+        {
+            var sequence = numbers == null ? "none" : numbers.FormatEach(i => i + " ");
+            root.logger.Log(id + " level generation failed on " + attempt
+                + ", type " + Type
+                + ", difficulty " + difficulty
+                + ", collor " + collor
+                + ", randoms " + sequence
+                + ", error " + e);
+        }
+        catch (Exception)
+        {
+            // ignored, so that the generation error is the one that gets rethrown
+        }
     }
 
     public List<string> effects
